When a project older than data version 3 is loaded, the fence construction element has its integer fencing type overwritten with a new code, and the old number is gone. Nothing tells the calling code whether that happened or what the number was, so a fence that comes out of the upgrade looking wrong cannot be traced back to what was loaded. We want to be able to ask a fence construction, after the upgrade, whether its fencing type was replaced and which integer it held. Copies should give the same answer. Upgrade results and saved data must stay as they are.

DoConversion acts only on a dataVersion below 3, and then only when MacroDoc.GetOldAttributeInt gets an integer out of FencingType. In that case it assigns the result of MacroDoc.GetNewFramingCode straight back to FencingType. The setter writes to ATTR_FENCING_TYPE, so the new code lands on top of the old number. The integer lives on only in the local intValue, which disappears when the method returns.

The method returns nothing either, so three outcomes look alike from outside: the data was current, the data was old but its value gave no integer, or the value was replaced. MacroDoc calls DoConversion(Version) as a bare statement, and a caller in that position could only find out by reading FencingType before and after. Even that comparison is weak, because a mapping that happened to return the same text would look like no conversion at all.

The smallest thing that answers the question is to remember the replaced integer in the object. I hold it in a nullable int and expose it through two read-only properties: ReplacedFencingType for the number and FencingTypeWasConverted for the plain yes or no. It has to be nullable because zero may well be a legitimate old type, and I don't want a sentinel that could be mistaken for one. The yes/no property just asks whether the nullable has a value, so the two can never disagree.

I considered having DoConversion return a bool or hand back the integer. That only helps whoever makes the call, and the code that wants to tell the user about an upgraded fence is probably somewhere else, holding the options object long after loading. I also considered a third XML attribute beside ATTR_FENCING_TYPE. That would survive a save, but it changes the stored format for the sake of a diagnostic, so the value stays in memory and the comments say so. A saved and reloaded project therefore reports no conversion, which is right, since nothing was replaced in that load.

Keeping it out of the element has one consequence: the copy constructor. It passes peer to the base class and has an empty body, and the base class cannot know about a field declared here. Without further work a copy of an upgraded fence would claim it was never converted, so the constructor now carries the field over itself. The default and parent constructors need nothing, because the field starts as null.

Take a fence whose fencingType attribute holds "2", with DoConversion called for version 2, and assume GetOldAttributeInt reads that text as 2. Today FencingType becomes whatever GetNewFramingCode(2) returns and the 2 is lost. With the new lines FencingType gets exactly the same code, ReplacedFencingType gives 2 and FencingTypeWasConverted is true. Call it for version 3 on the same attribute and the version check fails, as it does now: the text stays "2", ReplacedFencingType is null and the flag is false.

Order matters inside the conversion. I record the integer after the assignment to FencingType, so if the mapping throws, the object does not claim a replacement that never took place. A later call that replaces nothing leaves the record alone, since the earlier replacement is still a fact about this object. Likewise, assigning FencingType by hand afterwards does not clear it: the record describes what the upgrade overwrote, not the current choice. The property comment spells that out, because a reader could reasonably expect otherwise.

A test should pin down the version boundary at 2 and 3, an old value that yields no integer, and an old value of zero, which must report as converted with ReplacedFencingType equal to 0 if the helper accepts it. It should also copy a converted fence and compare both properties, set FencingType after conversion and check that the record holds, and confirm that the converted element carries no extra attribute. DoConversion keeps its signature, so the call in MacroDoc compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Stores a fence's construction options as two attributes on a FENCE_CONSTRUCTION XML element,
  * built on the XactDoc base class and exposed through IFenceConstrOpts. DoConversion upgrades data
  * older than version 3 by replacing an integer fencing type with the code returned by
- * MacroDoc.GetNewFramingCode.
+ * MacroDoc.GetNewFramingCode. The integer that was replaced is remembered in memory, so that callers
+ * can tell whether the fencing type was converted and from what.
  */
 using Core.Data;
 using Core.Sys;
@@ -35,6 +36,9 @@
 		public MacroFenceConstructionDoc( MacroFenceConstructionDoc peer )
 			: base( peer )
 		{
+			// The replaced fencing type is not stored on the element, so it has to be carried over
+			// here for the copy to report the same conversion as its peer.
+			_replacedFencingType = peer._replacedFencingType;
 		}
 
 		/// <summary>
@@ -57,6 +61,29 @@
 		public FenceConstructionID FenceConstruction    { get { return (FenceConstructionID) ReadInt   ( ATTR_FENCE_CONSTRUCTION );} set { Write( ATTR_FENCE_CONSTRUCTION , (int)value      );} }
 		public string FencingType                      { get { return                       ReadString( ATTR_FENCING_TYPE       );} set { Write( ATTR_FENCING_TYPE       , value           );} }
 
+		// Integer fencing type that DoConversion replaced, or null if it has replaced none. Held in
+		// memory only; it is never written to the element.
+		private int? _replacedFencingType = null;
+
+		/// <summary>
+		/// Returns the integer fencing type that DoConversion most recently replaced with a new
+		/// code, or null if it has replaced none. Setting FencingType afterwards does not change
+		/// this value, and it is not saved with the element.
+		/// </summary>
+		public int? ReplacedFencingType { get { return _replacedFencingType; } }
+
+		/// <summary>
+		/// Returns true if DoConversion has replaced the fencing type with a new code. False means
+		/// that the conversion has left the attribute as it was.
+		/// </summary>
+		public bool FencingTypeWasConverted { get { return _replacedFencingType.HasValue; } }
+
+		/// <summary>
+		/// Upgrades the fencing type of older data to the new code. Afterwards
+		/// FencingTypeWasConverted and ReplacedFencingType tell whether a value was replaced and
+		/// which one.
+		/// </summary>
+		/// <param name="dataVersion">Version of the data that the element was loaded from</param>
 		public void DoConversion( int dataVersion )
 		{
 			// As with the deck element, only data older than version 3 is converted. For example,
@@ -71,6 +98,10 @@
 				if( MacroDoc.GetOldAttributeInt( FencingType, out intValue ) )
 				{
 					FencingType = MacroDoc.GetNewFramingCode( intValue );
+
+					// Recorded only once the new code is in place, so that a failed conversion is
+					// not reported as a replacement.
+					_replacedFencingType = intValue;
 				}
 			}
 		}
